The battle main menu gives no visual response when a player presses one of its three items, so on a touch screen it is unclear whether the press registered. Make the item being held look visibly enlarged until it is released, and make sure the menu always opens with every item at normal size.

All three items already have pointer-down and pointer-up wired, but every one of those events goes to ClickUpDownBtn, whose body is empty. The player therefore sees nothing from these handlers between touching an item and the click taking effect. Because down and up share one method with the same arguments, that method has no dependable way to tell which event it is serving. The press and the release need a handler each.

I choose a scale change because it needs only the GameObject the handler receives, with no new sprites or colours. I make the item grow rather than shrink. A shrinking item can slip out from under a finger that lands near its edge, and the click would then probably be lost, since Unity normally wants the release over the same object. I set the size directly rather than tweening it, so no animation is left running when a click closes the menu or changes scene.

Take a press on menuItem2. Today its localScale stays at (1, 1, 1) through both events. With the change it becomes (1.05, 1.05, 1) on pointer-down and returns to (1, 1, 1) on pointer-up. If the menu is hidden while the item is still held, the release probably never reaches the inactive object, and the item would come back at 1.05. OnShow therefore resets all three items before the layout is chosen, which covers both offline and network mode. The reset sits outside that choice because the stuck size has nothing to do with positions.

This assumes the items have a scale of one in the prefab, which still has to be checked, because the reset would override any other value. A test should pin down that pressing enlarges only the pressed item, that releasing restores it, and that showing the menu after an interrupted press leaves every item at (1, 1, 1). Click handling itself needs no change.

@@ -54,22 +54,27 @@
             UGUIClickHandler.Get(menuItem2).onPointerClick += this.ClickBackToGameMenuItem;
             UGUIClickHandler.Get(menuItem3).onPointerClick += this.ClickBackToSelectHeroItem;
 
-            UGUIUpDownHandler.Get(menuItem1).onPointerDown += this.ClickUpDownBtn;
-            UGUIUpDownHandler.Get(menuItem1).onPointerUp += this.ClickUpDownBtn;
-
-            UGUIUpDownHandler.Get(menuItem2).onPointerDown += this.ClickUpDownBtn;
-            UGUIUpDownHandler.Get(menuItem2).onPointerUp += this.ClickUpDownBtn;
-
-            UGUIUpDownHandler.Get(menuItem3).onPointerDown += this.ClickUpDownBtn;
-            UGUIUpDownHandler.Get(menuItem3).onPointerUp += this.ClickUpDownBtn;
+            UGUIUpDownHandler.Get(menuItem1).onPointerDown += this.ClickDownBtn;
+            UGUIUpDownHandler.Get(menuItem1).onPointerUp += this.ClickUpBtn;
+
+            UGUIUpDownHandler.Get(menuItem2).onPointerDown += this.ClickDownBtn;
+            UGUIUpDownHandler.Get(menuItem2).onPointerUp += this.ClickUpBtn;
+
+            UGUIUpDownHandler.Get(menuItem3).onPointerDown += this.ClickDownBtn;
+            UGUIUpDownHandler.Get(menuItem3).onPointerUp += this.ClickUpBtn;
         }
 
         /// <summary>
-        /// Receives both pointer-down and pointer-up from all three items and does nothing with
-        /// them.
+        /// Enlarges the held item; growing keeps a press near its edge inside the item.
         /// </summary>
-        void ClickUpDownBtn(GameObject obj, PointerEventData data)
-        {
+        void ClickDownBtn(GameObject obj, PointerEventData data)
+        {
+            obj.transform.localScale = new Vector3(1.05f, 1.05f, 1);
+        }
+
+        void ClickUpBtn(GameObject obj, PointerEventData data)
+        {
+            obj.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -120,6 +125,11 @@
 
         public override void OnShow()
         {
+            // An item held while the menu was hidden may have missed its release.
+            menuItem1.transform.localScale = Vector3.one;
+            menuItem2.transform.localScale = Vector3.one;
+            menuItem3.transform.localScale = Vector3.one;
+
             // Offline, all three items show, stacked with item 3 at +162.5, item 1 at 0 and item 2
             // at -162.5. In network mode the hero-selection item is hidden, and items 1 and 2 sit
             // at +80 and -90.
